A taxi scenario can only print what happens. Every `wait` line prints the map texture and the two pin positions, and someone has to read those by eye. A line that tries to check a result, such as "expect red hidden", is skipped as unknown. The scenarios therefore cannot check themselves, and a runner has nothing to count as a failure.

Scenario lines should be able to state what they expect:
- a pin's position, or that it is hidden
- the visor's map texture
- the TaxiWalker state

Each such line should print whether it held. The host should keep a tally of checks and failures that a scenario or runner can report at the end.

Today `Run` understands `level`, `state`, `pickup`, `dropoff`, `player` and `wait`. Anything else returns "unknown line, skipped: " followed by the line. The only way to see what the plug-in did is the string `Wait` returns: the time, the texture description, and the formatted red and blue pin positions. Judging a scenario means reading those strings. A scenario line like "expect red hidden" is no check at all; it just turns into the skip message.

The checks the tests make by hand are the ones a scenario line should make. The tests start a host, run pickups, dropoffs, states and waits, and then look at the visor's texture and the pins. I want a scenario file to say the same in its own terms. The vocabulary should mirror what `Wait` prints: "red" and "blue" for the pins, "map" for the texture. Since `state` already sets the walker's state, a check on it should sit beside these.

The checks read the scene as it stands and run no frames. Timing stays the job of `wait`, and a check placed right after a `wait` sees exactly what that `wait` printed. The new `expect` line takes a subject and a value:
- "expect red x y z", with an optional fourth number as tolerance
- "expect blue hidden"
- "expect map none", "expect map loaded", or a texture name such as "expect map taxi_map"
- "expect state Walk Towards"

A passing check prints "ok: " with the actual value. A failing one prints "FAILED: " with the actual value and what was expected.

Two pieces of `Wait` need to become shared so a check compares against exactly what `Wait` prints.

The first is the texture description: "none" when there is no visor, "loaded WxH" for the plug-in's nameless texture, otherwise the texture's name. I move it into a small `MapTexture` method that `Wait` calls. `Wait`'s output text does not change.

The second is the pin names. `Wait` passes the literals "immersivemappin" and "playermappin" to `Pin`. A static `PinNames` dictionary maps "red" and "blue" to those names, and both `Wait` and the check look them up there. The comment in `Level` that says `Wait` reads material index 1 becomes false once `MapTexture` does the reading, so I mend it.

For "map" and "state", the wanted value is the text after the subject with inner spaces kept. I take it from `rest` the same way `Run` takes `rest` from the line, since state names like "Walk Towards" contain spaces. For the texture, a bare "loaded" accepts a loaded texture of any size. The size of the plug-in's map.png is not something a scenario writer should have to hard-code. "loaded 1024x1024" still has to match exactly.

For state, level 0 has no TaxiWalker. The `state` command throws there and lets the caller log it. A check, though, should not throw merely because the scene has no walker, so it reads the state as "none" in that case, the word the host already uses for absent things.

Pin positions need a tolerance because they are floats. `Format` prints four decimals. If the default tolerance were half a unit of that last digit, a position copied from a `wait` line could fail on float error right at the boundary. So I take one full unit, 0.0001, as the default, which lets any value copied from the output pass. An explicit sixth word overrides it, for scenarios that only care roughly where a pin lands.

Parsing the three coordinates is what `ParseVector` already does, but it reads `words[1]` to `words[3]`, while an expect line has them at `words[2]` to `words[4]`. I give `ParseVector` a starting index that defaults to 1. Its existing calls for `player`, `pickup` and `dropoff` keep reading from 1 and behave as before.

Malformed lines are a question. A typo such as "expect rde hidden", or a position line with four words, should not be skipped quietly like an unknown command. That would make a broken check look like a missing one. It should also not count as a failed expectation, because nothing was actually compared. I throw a `FormatException` for these, as `int.Parse` and `float.Parse` already do for malformed `level` and `wait` lines, so the caller logs it as an error.

The host also keeps two public counters, `Checks` and `Failures`. Each check bumps the first, and each failed one bumps the second. They belong to the `Host` instance, so a new `Host` starts both at zero, just as it restarts time. A runner can use `Failures` as an exit code. For scenarios, a `report` line prints the tally, such as "3 checks, 1 failed". I prefer counters on the host to a flag inside the output text: the scenario runner and the tests hold a `Host` anyway, while parsing "FAILED" out of printed strings would be fragile.

Some examples, right after a new `Host` in level 0 with no visor:
- "expect red hidden" today returns "unknown line, skipped: expect red hidden". With the change it returns "ok: red pin hidden", because `Pin` gives null when `Visor` is null and `Format` prints null as "hidden".
- "expect map loaded" there returns "FAILED: map texture none, expected loaded", and `Failures` becomes 1.
- In level 1 before any frames, "expect map taxi_map" returns "ok: map texture taxi_map".
- If the red pin sits at (0.1234, 0.0000, -0.2500), "expect red 0.1234 0 -0.25" passes. "expect red 0.2 0 -0.25" returns "FAILED: red pin (0.1234, 0.0000, -0.2500), expected (0.2000, 0.0000, -0.2500) within 0.0001".

Existing callers are unaffected. They construct a host, call `Run` with the existing commands, and read `Visor`. Every existing command produces the same result, and `Wait`'s string is built from the same values in the same format. Only lines starting with "expect" or "report", which today return the skip message, now do something.

Tests should pin down several things:
- a value copied verbatim from a `wait` line passes its check
- "hidden" passes in level 0 and after "dropoff none" once the pins hide
- bare "loaded" accepts the plug-in's texture while a wrong name fails
- a multi-word state compares whole
- a malformed expect line throws and leaves both counters alone
- "report" reflects the counts

@@ -16,6 +16,12 @@
     public class Host
     {
         const string VisorPath = "JOBS/TAXIJOB/MACHTWAGEN/LOD/SunflapLeft/Pivot/sunflap";
+        // The scenario's colour words for the plug-in's two pins, as Wait prints them and expect checks them.
+        static readonly Dictionary<string, string> PinNames = new Dictionary<string, string>
+        {
+            { "red", "immersivemappin" },
+            { "blue", "playermappin" },
+        };
         static readonly List<GameObject> scene = new List<GameObject>();
         static GameObject manager;
         readonly Action update;
@@ -23,6 +29,11 @@
         PlayMakerFSM taxiWalker;
 
         public GameObject Visor { get; private set; }
+
+        // How many expect lines this Host has run, and how many of them failed; a runner can end with
+        // Failures as its exit code.
+        public int Checks { get; private set; }
+        public int Failures { get; private set; }
 
         // Loads the plug-in as its loader does: MelonLoader creates the type that the assembly's MelonInfo names,
         // BepInEx adds the type that carries BepInPlugin as a component to its manager object.
@@ -79,6 +90,10 @@
                     return null;
                 case "wait":
                     return Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                case "expect":
+                    return Expect(words, rest);
+                case "report":
+                    return $"{Checks} checks, {Failures} failed";
                 default:
                     return "unknown line, skipped: " + line;
             }
@@ -115,7 +130,7 @@
                 }
                 Visor = parent;
                 // Only the second texture's name contains "map", so the plug-in swaps that one,
-                // and Wait reads index 1.
+                // and MapTexture reads index 1 for wait and expect lines.
                 Visor.AddComponent<Renderer>().materials = new[] { TexturedMaterial("sunflap_plastic"), TexturedMaterial("taxi_map") };
                 taxiWalker = Add("TaxiWalker", GameObject.Find("JOBS/TAXIJOB")).AddComponent<PlayMakerFSM>();
                 taxiWalker.FsmName = "Logic";
@@ -143,12 +158,17 @@
                 Time.time = ++frames / 10f;
                 update();
             }
+            return string.Format(CultureInfo.InvariantCulture, "t={0:0.0}s map texture: {1}; red pin: {2}; blue pin: {3}",
+                Time.time, MapTexture(), Format(Pin(PinNames["red"])), Format(Pin(PinNames["blue"])));
+        }
+
+        // The visor's map texture as wait prints it and expect compares it.
+        string MapTexture()
+        {
             Texture map = Visor == null ? null : Visor.GetComponent<Renderer>().materials[1].mainTexture;
             // The plug-in's loaded texture has no name, so it shows by size; the scene's own
             // textures show their names.
-            string texture = map == null ? "none" : string.IsNullOrEmpty(map.name) ? $"loaded {map.width}x{map.height}" : map.name;
-            return string.Format(CultureInfo.InvariantCulture, "t={0:0.0}s map texture: {1}; red pin: {2}; blue pin: {3}",
-                Time.time, texture, Format(Pin("immersivemappin")), Format(Pin("playermappin")));
+            return map == null ? "none" : string.IsNullOrEmpty(map.name) ? $"loaded {map.width}x{map.height}" : map.name;
         }
 
         void SetPoint(string variable, string[] words)
@@ -164,6 +184,50 @@
             }
         }
 
+        // Checks the scene as it stands, running no frames: "expect red x y z [tolerance]" or "expect blue hidden"
+        // for a pin, "expect map none", "expect map loaded" (any size) or a texture name, "expect state <name>".
+        // Gives "ok: ..." or "FAILED: ..." and counts it; a line of any other shape throws, which the caller logs.
+        string Expect(string[] words, string rest)
+        {
+            if (words.Length < 3) throw new FormatException("expect needs a subject and a value: " + rest);
+            string subject = words[1];
+            // The wanted value as written, inner spaces kept, for map and state.
+            string wanted = rest.Substring(subject.Length).Trim();
+            switch (subject)
+            {
+                case "map":
+                    string texture = MapTexture();
+                    return Check(texture == wanted || (wanted == "loaded" && texture.StartsWith("loaded ", StringComparison.Ordinal)),
+                        "map texture " + texture, wanted);
+                case "state":
+                    // Level 0 has no TaxiWalker; its state reads as none there.
+                    string state = taxiWalker == null ? "none" : taxiWalker.ActiveStateName;
+                    return Check(state == wanted, "state " + state, wanted);
+            }
+            if (!PinNames.TryGetValue(subject, out string pinName))
+                throw new FormatException("expect knows red, blue, map and state, not: " + subject);
+            Vector3? pin = Pin(pinName);
+            string actual = $"{subject} pin {Format(pin)}";
+            if (words.Length == 3 && words[2] == "hidden") return Check(pin == null, actual, "hidden");
+            if (words.Length != 5 && words.Length != 6)
+                throw new FormatException($"expect {subject} needs x y z [tolerance] or hidden: {rest}");
+            Vector3 target = ParseVector(words, 2);
+            // By default one unit of Format's last digit, so a position copied from a wait line passes.
+            float tolerance = words.Length == 6 ? float.Parse(words[5], CultureInfo.InvariantCulture) : 0.0001f;
+            bool near = pin is Vector3 p && Math.Abs(p.x - target.x) <= tolerance
+                && Math.Abs(p.y - target.y) <= tolerance && Math.Abs(p.z - target.z) <= tolerance;
+            return Check(near, actual, Format(target) + " within " + tolerance.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // Counts one check and gives its line; a failure also counts toward Failures.
+        string Check(bool ok, string actual, string wanted)
+        {
+            Checks++;
+            if (ok) return "ok: " + actual;
+            Failures++;
+            return $"FAILED: {actual}, expected {wanted}";
+        }
+
         static GameObject Add(string name, GameObject parent)
         {
             var gameObject = new GameObject(name);
@@ -175,8 +239,9 @@
         static Material TexturedMaterial(string textureName) =>
             new Material(Shader.Find("Standard")) { mainTexture = new Texture2D(1024, 1024) { name = textureName } };
 
-        static Vector3 ParseVector(string[] words) => new Vector3(
-            float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), float.Parse(words[3], CultureInfo.InvariantCulture));
+        // Reads x y z from words[first] on; commands put them right after their name, expect after its subject.
+        static Vector3 ParseVector(string[] words, int first = 1) => new Vector3(
+            float.Parse(words[first], CultureInfo.InvariantCulture), float.Parse(words[first + 1], CultureInfo.InvariantCulture), float.Parse(words[first + 2], CultureInfo.InvariantCulture));
 
         static string Format(Vector3? position) => position is Vector3 p
             ? string.Format(CultureInfo.InvariantCulture, "({0:0.0000}, {1:0.0000}, {2:0.0000})", p.x, p.y, p.z) : "hidden";
